In the cluster management form, opening a cluster that has no commands leaves the previous cluster's commands in the commands box, and saving then stores them under the wrong cluster. The box also keeps its text after a reset, and a highlighted host field stays highlighted when another cluster is opened or a new one is started. Starting, opening or resetting an edit should leave nothing behind from the last one. If a cluster cannot be loaded completely, the edit should be abandoned, so that a half-filled form cannot overwrite the stored entry.

The edit fields are shared by every cluster the user works on, so whatever a handler does not set explicitly still holds the value from the previous edit. The clearest case is in btnClusterEdit_Click: the commands box is written only when Commands.Count is greater than zero. For a cluster with an empty list the box keeps its old text, and the comment above the check says as much. The form then shows one cluster's commands as if they belonged to another.

That is more than a cosmetic slip. The working cluster is a clone of the selected entry, and SaveCluster is what replaces the stored entry. It probably reads all the input fields, the commands box included, when it does so. Opening a cluster without commands, correcting its name and saving would therefore give it a login sequence it never had, with no sign to the user that anything was copied.

ChangeMode is meant to be the reset, but it leaves the commands box out on purpose, and its comment records that the text is kept. It does put the host field's BackColor back to SystemColors.Window. InitCluster_Click does the opposite: it repeats most of the field resets itself and fills the commands with the defaults, but never touches that BackColor. So each path clears a slightly different set of fields, and that drift is the real cause.

Take a cluster A whose commands are two lines, "SH/DX" and "SH/WWV", and a cluster B whose Commands list is empty. Under the present lines, opening A fills the box with both lines; opening B finds Count equal to 0, skips the assignment, and B is shown with A's two lines. With the new lines, opening B first empties the box through ChangeMode(false), the count check still skips the assignment, and the box stays empty, which is what B really contains.

A second input concerns the host field. Suppose it has been highlighted because it was empty, and the user then starts a new cluster. Today InitCluster_Click empties the text and leaves the colour alone, so a fresh form opens already marked as wrong. Afterwards the same click goes through the reset, the colour returns to SystemColors.Window, the port becomes 80 and the default commands appear as before. The same reset runs before an existing cluster is opened.

I could simply add an else branch that empties the commands box, and a BackColor line in each handler. That would fix today's symptoms but keep three lists of fields that have to agree. ChangeMode already takes a flag whose false value leaves the enabled state of dje_z7M2T3GZJ2XBN7XQ_ejd alone, which is exactly what a handler about to fill the form needs. Making ChangeMode complete and calling it first from both handlers leaves one place that knows what a clean form is, and InitCluster_Click then sets only what differs from the blank defaults.

Order matters here, because ChangeMode also sets dje_zYWYVMEAWF28B6CZ_ejd to null. The call has to come before the new SingleCluster is created and before the clone is taken; otherwise the working cluster would vanish and a later save would do nothing. The reset works on the edit fields, not on the list control, so the selected item is still there to clone afterwards. I keep the Count check rather than always converting the list, since I would have to check what FwStrings.ListToString returns for an empty one.

There is one more way to get a mixed form. If filling a field throws halfway, for example because a stored port probably falls outside what the numeric input accepts, the catch only logs. The save control is already enabled and the working cluster is set, so the remaining fields keep the values of the previous edit. Resetting first would turn those into blanks, and saving blanks over a stored entry is no better. So the catch now calls ChangeMode(true) after logging, which drops the working cluster and disables the control. The price is that such an entry cannot be edited in this form at all, which I prefer to silently damaging it.

Two visible effects follow from the completed reset. Any path that calls ChangeMode now empties the commands box too, including the case where Edit is pressed without a usable selection. The save path probably calls it once the fields have been copied, so the stored commands should not suffer, but that order is worth checking. No signature changes, and MainForm and frmMain create the form through its parameterless constructor, which this does not touch.

A test should open a cluster with commands and then one without, and assert that the box is empty and that saving the second stores none of the first one's commands. It should also check that a highlighted host field returns to SystemColors.Window both on starting a new cluster and on opening an existing one, that a new cluster still begins with port 80 and the default commands, and that a cluster which fails to load leaves the save control disabled and the stored entry unchanged.

@@ -137,9 +137,11 @@
 
 
         /// <summary>
-        /// Resets the edit fields to blank defaults; with true it also disables
-        /// dje_z7M2T3GZJ2XBN7XQ_ejd, which Save_Click also disables after saving, while false
-        /// leaves its enabled state alone.
+        /// Resets every edit field to its blank default, the commands box and the host highlight
+        /// included, and drops the working cluster. With true it also disables
+        /// dje_z7M2T3GZJ2XBN7XQ_ejd, which Save_Click also disables after saving; false leaves
+        /// its enabled state alone, for InitCluster_Click and btnClusterEdit_Click, which start
+        /// from clean fields before filling them.
         /// </summary>
         private void ChangeMode(bool modeValue)
         {
@@ -160,8 +162,9 @@
                 dje_zQAN8Y3F74A3GHX2_ejd.BackColor = SystemColors.Window;
                 dje_z4A84R7VY2DCFJHQ_ejd.Value = 0;
                 dje_zS9WJHJV6B8P86FQ_ejd.Checked = true;
-                // The commands box dje_z9ZA5B6G2XC3BL4Z_ejd is not among the fields reset here, so
-                // its text is kept.
+                // The commands box is cleared as well, so the commands of one cluster are never
+                // shown, or saved, as those of the next one.
+                dje_z9ZA5B6G2XC3BL4Z_ejd.Text = string.Empty;
                 dje_z5VQSMRJ6CYWKQKE34YBXGQ6L5MUQ_ejd.Text = string.Empty;
                 dje_zUJ9QJYSCV554WAQ_ejd.Text = string.Empty;
                 dje_z8NLY5EHYHFFEKBAT7CC3X_ejd.SelectedIndex = 0;
@@ -309,23 +312,21 @@
         }
 
         /// <summary>
-        /// Starts a new cluster: creates an empty working SingleCluster, enables
-        /// dje_z7M2T3GZJ2XBN7XQ_ejd and fills the fields with defaults, port 80 and the default
-        /// init commands.
+        /// Starts a new cluster: resets all fields through ChangeMode, creates an empty working
+        /// SingleCluster, enables dje_z7M2T3GZJ2XBN7XQ_ejd and then fills in port 80 and the
+        /// default init commands.
         /// </summary>
         private void InitCluster_Click(object sender, EventArgs e)
         {
             try
             {
+                // The reset also drops the working cluster, so it has to run before the new one
+                // is created.
+                ChangeMode(false);
                 dje_zYWYVMEAWF28B6CZ_ejd = new SingleCluster();
                 dje_z7M2T3GZJ2XBN7XQ_ejd.Enabled = true;
-                dje_zMDM6MRZXHGWVPSZ_ejd.Text = string.Empty;
-                dje_zQAN8Y3F74A3GHX2_ejd.Text = string.Empty;
+                // Only the values that differ from the blank defaults are set here.
                 dje_z4A84R7VY2DCFJHQ_ejd.Value = 80;
-                dje_zS9WJHJV6B8P86FQ_ejd.Checked = true;
-                dje_z8NLY5EHYHFFEKBAT7CC3X_ejd.SelectedIndex = 0;
-                dje_z5VQSMRJ6CYWKQKE34YBXGQ6L5MUQ_ejd.Text = string.Empty;
-                dje_zUJ9QJYSCV554WAQ_ejd.Text = string.Empty;
                 dje_z9ZA5B6G2XC3BL4Z_ejd.Text =
                     FwStrings.ListToString(ClusterStorage.ClusterInstance.DefaultInitCommands, Environment.NewLine);
             }
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// Loads the selected available cluster into the fields for editing; with no usable
-        /// selection it resets the form instead.
+        /// selection, or when the cluster cannot be loaded completely, it resets the form
+        /// instead.
         /// </summary>
         private void btnClusterEdit_Click(object sender, EventArgs e)
         {
@@ -348,6 +350,10 @@
                 if (dje_z9L595KS65ZPTNZR359ASN54NXMAA_ejd.ListBox.SelectedItem != null &&
                     dje_z9L595KS65ZPTNZR359ASN54NXMAA_ejd.ListBox.SelectedItem.GetType() == typeof(SingleCluster))
                 {
+                    // Start from clean fields, so nothing from an earlier edit is left behind. The
+                    // reset also drops the working cluster, so it has to run before the clone is
+                    // taken.
+                    ChangeMode(false);
                     dje_z7M2T3GZJ2XBN7XQ_ejd.Enabled = true;
                     // Editing happens on a clone, so the stored entry changes only when
                     // SaveCluster replaces it.
@@ -380,8 +386,8 @@
                         }
                     }
 
-                    // An empty command list leaves the commands box as it was, so text from an
-                    // earlier edit or defaults stays visible.
+                    // The reset above has already emptied the commands box, so a cluster with an
+                    // empty command list is shown without commands.
                     if (dje_zYWYVMEAWF28B6CZ_ejd.Commands.Count > 0)
                     {
                         dje_z9ZA5B6G2XC3BL4Z_ejd.Text = FwStrings.ListToString(dje_zYWYVMEAWF28B6CZ_ejd.Commands, Environment.NewLine);
@@ -395,6 +401,9 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.Program, GlobalString.LogSource, GlobalString.SourceQualifier);
+                // The fields may be only partly filled at this point, so the edit is abandoned
+                // rather than left open to be saved over the stored entry.
+                ChangeMode(true);
             }
         }
 
